The placement of the seven child cameras, with their horizontal offsets and lens-shift factors, is written out twice: once for calculated values and once for manual overrides. Any change to the rig layout has to be made twice in exactly the same way. Give the layout a single definition while both modes keep placing the cameras exactly as they do now.

UpdateCameras and ManualUpdateCameras each hold twelve nearly identical statements. They put cameras 0–2 at +3, +2 and +1 times a separation and cameras 4–6 at −1, −2 and −3 times it. They give the same six cameras lens shifts of −1, −0.66, −0.33, 0.33, 0.66 and 1 times a film offset. Camera 3 is left alone in both. The only difference is the source of the numbers: cameraSeparation and filmOffset in one method, manualCameraSeparation and manualFilmOffset in the other. That duplication is the weak spot. If someone retunes a factor in one method and forgets the other, the manual override quietly stops matching the calculated rig.

I plan to pull the placement into one private method that takes a separation and an offset, and call it from both places. The rest of each method stays where it is. UpdateCameras still turns on usePhysicalProperties and copies its values back into the manual fields. ManualUpdateCameras still only sets focalLength. The position factor follows a clean rule, 3 − i. The lens-shift factors do not: −0.66 is not −2/3. Computing them would shift the results slightly, so I keep them as a static table and write the literals exactly as they are now.

The loop runs over the length of that table, seven entries, rather than over childCameras.Length. This matches today's hardcoded indices 0 through 6 and avoids touching extra array entries. Index 3 is skipped, so the centre camera's position and lens shift stay untouched, as they are now. The multiplications give the same floats: separation * (3 − i) is the same int-to-float product as separation * 3, and offset * lensShiftFactors[i] multiplies by the same literals. Callers see no change in behaviour.

For example, with a separation of 0.1 and a film offset of 0.01, camera 1 now lands at x = 0.2 with a lens shift of −0.0066. After the change it gets exactly those values again, camera 6 gets x = −0.3 and shift 0.01, and camera 3 keeps whatever it had. A test should set known values, run both the calculated and the manual path, and check all seven positions and lens shifts against the current expected numbers. It should include the check that camera 3 is never moved.

@@ -487,21 +487,7 @@
 
     void UpdateCameras()
     {
-        childCameras[0].gameObject.transform.localPosition = new Vector3(cameraSeparation * 3, 0, 0);
-        childCameras[1].gameObject.transform.localPosition = new Vector3(cameraSeparation * 2, 0, 0);
-        childCameras[2].gameObject.transform.localPosition = new Vector3(cameraSeparation * 1, 0, 0);
-
-        childCameras[4].gameObject.transform.localPosition = new Vector3(cameraSeparation * -1, 0, 0);
-        childCameras[5].gameObject.transform.localPosition = new Vector3(cameraSeparation * -2, 0, 0);
-        childCameras[6].gameObject.transform.localPosition = new Vector3(cameraSeparation * -3, 0, 0);       
-
-        childCameras[0].lensShift = new Vector2(filmOffset * -1, 0);
-        childCameras[1].lensShift = new Vector2(filmOffset * -0.66F, 0);
-        childCameras[2].lensShift = new Vector2(filmOffset * -0.33F, 0);
-
-        childCameras[4].lensShift = new Vector2(filmOffset * 0.33F, 0);
-        childCameras[5].lensShift = new Vector2(filmOffset * 0.66F, 0);
-        childCameras[6].lensShift = new Vector2(filmOffset * 1, 0);
+        PlaceCameras(cameraSeparation, filmOffset);
         foreach (Camera cam in childCameras)
         {
             cam.usePhysicalProperties = true;
@@ -514,25 +500,24 @@
 
     void ManualUpdateCameras()
     {
-        childCameras[0].gameObject.transform.localPosition = new Vector3(manualCameraSeparation * 3, 0, 0);
-        childCameras[1].gameObject.transform.localPosition = new Vector3(manualCameraSeparation * 2, 0, 0);
-        childCameras[2].gameObject.transform.localPosition = new Vector3(manualCameraSeparation * 1, 0, 0);
-
-        childCameras[4].gameObject.transform.localPosition = new Vector3(manualCameraSeparation * -1, 0, 0);
-        childCameras[5].gameObject.transform.localPosition = new Vector3(manualCameraSeparation * -2, 0, 0);
-        childCameras[6].gameObject.transform.localPosition = new Vector3(manualCameraSeparation * -3, 0, 0);
-
-        childCameras[0].lensShift = new Vector2(manualFilmOffset * -1, 0);
-        childCameras[1].lensShift = new Vector2(manualFilmOffset * -0.66F, 0);
-        childCameras[2].lensShift = new Vector2(manualFilmOffset * -0.33F, 0);
-
-        childCameras[4].lensShift = new Vector2(manualFilmOffset * 0.33F, 0);
-        childCameras[5].lensShift = new Vector2(manualFilmOffset * 0.66F, 0);
-        childCameras[6].lensShift = new Vector2(manualFilmOffset * 1, 0);
+        PlaceCameras(manualCameraSeparation, manualFilmOffset);
 
         foreach (Camera cam in childCameras)
         {
             cam.focalLength = focalLength;
+        }
+    }
+
+    // Lens shift multipliers per camera; camera 3 is the center camera and is not moved
+    private static readonly float[] lensShiftFactors = { -1f, -0.66F, -0.33F, 0f, 0.33F, 0.66F, 1f };
+
+    void PlaceCameras(float separation, float offset)
+    {
+        for (int i = 0; i < lensShiftFactors.Length; i++)
+        {
+            if (i == 3) continue;
+            childCameras[i].gameObject.transform.localPosition = new Vector3(separation * (3 - i), 0, 0);
+            childCameras[i].lensShift = new Vector2(offset * lensShiftFactors[i], 0);
         }
     }
 
